The race tests only ever finish the race with the player crossing first. The last-lap test stops the player, then AI racer 3, and checks "1st" and "2nd". Nothing covers the player finishing behind an AI: whether the results screen then reports the right place, whether the player keeps riding with the HUD up after an AI finishes, and whether the finish boxes list all four riders in the order they crossed. I want that covered, along with an easy way for a test to take several riders over the line in a chosen order.

The way a test ends a rider's race is spelled out by hand in the last-lap test. The player gets `stop()` twice, the test asserts `LapsCompleted` is 1, waits 3.1 seconds and calls `stop()` a third time. A few lines later the same sequence is repeated for the AI with `RacerID == 3`, this time without the lap assertion. That sequence is the only way the file finishes anyone, and it is always run first on the player and then on one AI. So the order the suite exercises is fixed: the main player is 1st and a single AI is 2nd.

That leaves the other order untested. When an AI crosses first, the player is still racing, so the in-game panel, the follow camera and the rider's physics should all stay live. Only when the player crosses later should the results appear, and they should carry the player's real place. The suite checks `ResultsScreen.Instance.placeLabel` only for "1st", and `finishBoxes[].place` only for index 1 showing "2nd". It never checks that index 0 says "1st", and it never goes past two finishers, so "3rd" and "4th" are never asserted.

The first thing I need is a reusable way to finish riders. Copying the stop, stop, wait, stop pattern into two more tests would mean four copies of a magic 3.1-second wait, so I want one helper next to `Key` and `Material`. The simplest form takes one rider, and that would cover the existing test. For a four-rider ordering test, though, it would cost 4 × 3.1 = 12.4 seconds of simulated time. Meanwhile the AI controllers keep driving the other riders toward the level end at their raised `maxSpeed` of 33, and some of them could cross on their own and spoil the expected order.

So the helper takes `params TiltControls[]`. Each rider gets its two `stop()` calls and the lap-count assertion, then there is a single `Host.Wait(3.1f)`, then each rider gets its third `stop()` in the order passed. Every rider then completes its first lap in the same frame and finishes inside one shared 3.1-second window. The finishing order is simply the argument order, because the third calls are plain synchronous method calls made one after another. One rider is still written `Finish(rider)`, so the existing test reads the same, only shorter.

I keep the `LapsCompleted == 1` assertion inside the helper rather than dropping it. For the player it is the same check the last-lap test makes today, just moved. For the AI it is new, because the AI branch never asserted that its two stops completed a lap. Asserting it for every rider passed in tightens the test and loosens nothing. If an AI's lap ever stopped counting, the helper would fail at the point where the lap should have been done, instead of at a later place assertion that would be harder to read.

In the last-lap test, the player's hand-written sequence becomes `Finish(rider)`, and the comment above it now describes what the helper does. The AI's four lines become `Finish(ai)`. Everything after those calls is unchanged: `Assert.False(rider.enabled)`, the kinematic check, "1st" on the results, the coin count-up to 145, `EndRace` as the camera behaviour, and for the AI the 0.6-second wait followed by "2nd" and the parking at lane 1's centre. The comment "finishes the same way" stays true.

While I'm in that test I also want to pin down the first finish box's text. The test already asserts that `finishBoxes[0]` has slid to x 288 and that `finishBoxes[1].place.text` is "2nd", but it never reads the place text of box 0. Adding `Assert.Equal("1st", MessageBoard.Instance.finishBoxes[0].place.text)` next to the 288 check closes that gap, and I extend the comment above it to say the box shows 1st.

The first new test is about an AI finishing ahead of the player. After `Ride()` it picks AI racer 3 the same way the existing test does and calls `Finish(ai)`. It then waits 0.6 seconds, the same settle time the existing AI check uses, and asserts several things. The AI is kinematic, and box 0 reads "1st". The player is still enabled and not kinematic. `InGamePanel` can still be found, and the camera behaviour read through `Get` is still `FollowRiderLaneHeight`. These are the assertions that show an AI finish does not end the player's race. The existing test can't show this, because there the player finishes first and the panel is already gone by the time the AI crosses.

The same test then calls `Finish(rider)`. It asserts the player is disabled, the results place label reads "2nd" and the camera has switched to `EndRace`. After another 0.6 seconds it checks that `finishBoxes[1].place.text` is "2nd". This covers the path where the results screen opens with a place other than first, and where the player's finish box is not the first one.

The second new test checks the whole order. I build the order from `Object.FindObjectsOfType<TiltControls>()`, sorted first by `r == rider` and then by `RacerID`. Ordering by a bool puts false first, so the three AI riders come out in racer-ID order and the main player is always last, whatever racer ID it holds. I assert `Assert.Same(rider, order[3])` so that this assumption is visible in the test rather than buried in the sort. Then one `Finish(order)` call takes all four riders over the line.

For this input the present code has no test at all. The closest thing, the last-lap test, produces exactly two finish places, "1st" for the player and "2nd" for AI 3, with the player's results label showing "1st". Under the new test, the four riders finish in the order AI, AI, AI, player. The player's `placeLabel` should read "4th", and the first four finish boxes, read with `Take(4)` and `Select(b => b.place.text)`, should equal "1st", "2nd", "3rd", "4th". The three AI riders, `order.Take(3)`, should all be kinematic after the 0.6-second wait, matching how the existing test treats a finished AI.

There are some edge cases. `Take(4)` makes the comparison indifferent to `finishBoxes` holding more than four entries, though it still requires at least four; with four lanes and four riders that is what the scene should offer. Comparing two sequences with `Assert.Equal` follows the form the file already uses for lanes. `Where`, `OrderBy`, `ThenBy`, `Select`, `Take` and `First` all come from `System.Linq`, which is already imported, so no new using is needed. Timing is the other concern. The existing last-lap test runs for ten seconds after `Ride()` and still finds AI 3 in second place, so the other AIs do not finish by themselves in that span. The new ordering test needs only 3.1 + 0.6 seconds after the ride starts, and the one-AI test needs about 7.4, so both stay inside that margin.

Finally, the file's header comment lists what tests do: press keys, call rider methods, move riders by hand. Taking several riders over the finish in a chosen order is now a fourth kind of step, and finish places join the things the tests assert on, so I update that sentence to keep it accurate. No test name changes, no assertion is dropped or widened, and the only shared state the new tests touch is the same singletons the `SceneTest` base already clears between tests.

@@ -2,10 +2,11 @@
  * Drives the MainDesert race scene through its scripts and checks the outcome after simulated
  * frames and seconds. Race signs in a guest with analytics, aimed at level 0, and waits until the
  * start button is up. Ride also presses start and waits out the countdown, then returns
- * TiltControls.MainPlayer. Each test then presses keys, calls rider methods directly, or moves
- * riders by hand, and asserts on velocities, lanes, HUD labels, PlayerPrefs, and the camera
- * behaviour read by reflection. The tests share only the singletons, and the SceneTest base clears
- * those before every test.
+ * TiltControls.MainPlayer. Each test then presses keys, calls rider methods directly, moves
+ * riders by hand, or takes several riders over the finish in a chosen order, and asserts on
+ * velocities, lanes, HUD labels, finish places, PlayerPrefs, and the camera behaviour read by
+ * reflection. The tests share only the singletons, and the SceneTest base clears those before
+ * every test.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,21 @@
 	}
 
 	static string Material(string light) => GameObject.Find("StartLine_Static/" + light).GetComponent<Renderer>().material.name;
+
+	// Takes riders over the finish in the order given: each makes two stop calls, which complete
+	// its first lap, and once 3.1 seconds have passed each makes a third call in turn, which ends
+	// its race. All riders share the one wait, so the order is exactly the argument order.
+	static void Finish(params TiltControls[] riders)
+	{
+		foreach (TiltControls rider in riders)
+		{
+			rider.stop();
+			rider.stop();
+			Assert.Equal(1, rider.LapsCompleted);
+		}
+		Host.Wait(3.1f);
+		foreach (TiltControls rider in riders) rider.stop();
+	}
 
 	[Fact]
 	public void SetupMakesTheRoomLaysTheLapsAndTheStartButtonCountsEveryoneIn()
@@ -332,13 +348,9 @@
 		TiltControls rider = Ride();
 		BankManager.Instance.DepositCoins(100);
 		MessageBoard.Instance.matchCoins = 5;
-		// Two stop calls complete one lap, and a third call after 3.1 seconds finishes the race,
-		// freezing and disabling the rider.
-		rider.stop();
-		rider.stop();
-		Assert.Equal(1, rider.LapsCompleted);
-		Host.Wait(3.1f);
-		rider.stop();
+		// Finish makes two stop calls that complete one lap and a third after 3.1 seconds that
+		// finishes the race, freezing and disabling the rider.
+		Finish(rider);
 		Assert.False(rider.enabled);
 		Assert.True(rider.frame.isKinematic);
 		Assert.Equal("1st", ResultsScreen.Instance.placeLabel.text);
@@ -353,17 +365,15 @@
 		Assert.Equal(145, PlayerPrefs.GetInt("CoinSave"));
 		Assert.Null(GameObject.Find("LeaderboardTitle"));
 		// The leaderboard title is gone, the HUD panel is removed, and the first finish box has
-		// slid to x 288.
+		// slid to x 288 showing 1st.
 		Assert.Equal(288f, MessageBoard.Instance.finishBoxes[0].transform.localPosition.x);
+		Assert.Equal("1st", MessageBoard.Instance.finishBoxes[0].place.text);
 		Assert.Null(GameObject.Find("InGamePanel"));
 
 		// AI racer 3 finishes the same way and is listed 2nd; it is then parked, frozen, at lane
 		// 1's centre.
 		TiltControls ai = Object.FindObjectsOfType<TiltControls>().First(r => r.RacerID == 3);
-		ai.stop();
-		ai.stop();
-		Host.Wait(3.1f);
-		ai.stop();
+		Finish(ai);
 		Host.Wait(0.6f);
 		Assert.Equal("2nd", MessageBoard.Instance.finishBoxes[1].place.text);
 		Assert.Equal(288f, MessageBoard.Instance.finishBoxes[1].transform.localPosition.x);
@@ -378,6 +388,45 @@
 		ResultsScreen.Instance.OnStoreHit();
 		Host.Frames(1);
 		Assert.Equal(("Title Menu", (int)MainMenuSorter.Panel.Store), (Application.loadedLevelName, PlayerPrefs.GetInt("Main Menu Screen")));
+	}
+
+	[Fact]
+	public void AnAiFinishingFirstLeavesThePlayerRacingAndThenSecondInTheResults()
+	{
+		TiltControls rider = Ride();
+		TiltControls ai = Object.FindObjectsOfType<TiltControls>().First(r => r.RacerID == 3);
+		// The AI crosses first: it is frozen and listed 1st, while the player keeps riding with the
+		// HUD up and the camera still following.
+		Finish(ai);
+		Host.Wait(0.6f);
+		Assert.True(ai.frame.isKinematic);
+		Assert.Equal("1st", MessageBoard.Instance.finishBoxes[0].place.text);
+		Assert.True(rider.enabled);
+		Assert.False(rider.frame.isKinematic);
+		Assert.NotNull(GameObject.Find("InGamePanel"));
+		Assert.IsType<FollowRiderLaneHeight>(Get(CameraManager.Instance, "currentBehavior"));
+
+		// The player then crosses and the results and the second finish box both say 2nd.
+		Finish(rider);
+		Assert.False(rider.enabled);
+		Assert.Equal("2nd", ResultsScreen.Instance.placeLabel.text);
+		Assert.IsType<EndRace>(Get(CameraManager.Instance, "currentBehavior"));
+		Host.Wait(0.6f);
+		Assert.Equal("2nd", MessageBoard.Instance.finishBoxes[1].place.text);
+	}
+
+	[Fact]
+	public void EveryRiderIsListedInTheOrderTheyFinish()
+	{
+		TiltControls rider = Ride();
+		// The AI riders go first in racer order and the player last, all in one lap window.
+		TiltControls[] order = Object.FindObjectsOfType<TiltControls>().OrderBy(r => r == rider).ThenBy(r => r.RacerID).ToArray();
+		Assert.Same(rider, order[3]);
+		Finish(order);
+		Host.Wait(0.6f);
+		Assert.Equal("4th", ResultsScreen.Instance.placeLabel.text);
+		Assert.Equal(new[] { "1st", "2nd", "3rd", "4th" }, MessageBoard.Instance.finishBoxes.Take(4).Select(b => b.place.text));
+		Assert.All(order.Take(3), ai => Assert.True(ai.frame.isKinematic));
 	}
 
 	[Fact]
